The side-system tests leave real behaviour unpinned. The Chartboost test is named "pays once" but only checks the first payment. No test shows that a tap on the disabled ad button pays nothing, or that the duel count must climb again before a second interstitial. No test covers a gain that passes two prestige milestones, whether in steps or in one jump. Rain without a ski mask is never shown to put drops on the lens. Nothing checks that respawning or flicking leaves exactly one skeleton or bullet. These cases need covering, without loosening any existing check.

The tests drive the engine with Do commands and simulated Run time, then read gold, PlayerPrefs and spawned clones through the small helpers at the top of the class. Several cases are thinner than their names promise, and some behaviour that the existing tests already reveal is never checked on its own.

The clearest gap is ACompletedChartboostVideoPaysOnce. It makes a rewarded video ready, waits 8.5 s, taps once and checks that gold rose by 25. Nothing in it checks the "once". The first rewarded test already shows the mechanism. After a payment the ShowMeAdButtonRoot panel's alpha drops to 0. After 10.5 s the alpha is back to 1, but the button stays disabled until a poll, and the next poll comes 8 s after the cooldown ends. I want the Chartboost case to follow the same shape. Right after the tap the root alpha is 0. After Run(10.5f) the button is disabled, and a second tap leaves gold at the original value plus 25. At 10.5 s we are only about half a second past the cooldown, so no poll can have turned the button back on, which matches what the first test asserts at the same moment. I also check that the button is enabled before the first tap, so a payment through some other path cannot pass the test, and I end with NoScriptErrors like its neighbours.

The first rewarded test taps the button while it is disabled and only checks that the loading popup stays hidden. It never checks that the tap pays nothing. I capture the gold before that tap and assert it is unchanged after. For example, with 0 gold at boot the tap must leave 0, where today it could quietly pay 50 and the test would still pass.

For interstitials, the existing test reaches the point where the video is shown and the count resets to 0, and stops there. The next step follows from what the test already shows: at a count of 4 a ready video stays ready. So after a reset to 0 a fresh ready video must survive a load, and raising the count to 6 again must spend it and reset the count once more. I set playerWantsToSeeAds to true explicitly at the start, because the old test toggles that static and I do not want the new case to depend on its value. I deliberately make no claim about a count of exactly 5. The old trace only brackets the threshold between 4 and 6, and a test at 5 would guess at a boundary the code has not shown me.

Prestige is the richest area. From the second test I can read the rule. A milestone pays only when the new total is within ten above it after a gain. 195 from 0 paid nothing, so no milestone lies between 185 and 195. 215 paid nothing, and the later gain from 195 to 205 paid 200. Two new traces follow from that and nothing more. In the first, 0 to 102 pays 100, 93 more reach 195 and pay nothing, and 10 more reach 205 and pay 200. Gold should end 300 above the start, and 100 above it at the 195 step. In the second, one gain of 205 from 0 pays only 200, because 205 is 105 above the 100 milestone, far outside the ten-point window. The old lines would accept code that paid both milestones, or neither, for such a jump. The new case requires exactly 200 gold and exactly one popup, reading "You reached 200 prestige and earned 200 gold coins!".

I considered asserting both popups in the two-step trace, but a global popup system may queue its popups. FindObjectsOfType would then miss a popup still waiting in line, which would make the test brittle for reasons unrelated to prestige. So that trace checks the first popup right after the first step and its one-second run, and checks gold for the rest. The one-jump case carries the popup text check for 200. The popup timing follows the existing pattern: Run(1f) after the gain, and gold is read directly, because the second test shows that gold changes without any run.

For weather, the ski-mask test says that environment 4 adds one slow rain but, with Acc_head at 3001, no lens-drop generator. The implied positive case is never tested. Without the mask, the same environment must add a rainGenerator clone as well. I count slow rain and generators before and after, as the ski-mask test does, and require plus one for both. I also require that the environment id 4 is stored in CurrentEnvironmentModeId, as the hurricane test requires for 2. Finally, some generator clone must be parented to the main camera, which is the placement the hurricane test checks with Named. I check the parent by scanning Transforms with the LINQ the file already imports, rather than with Named. Named might return an older clone, whereas the scan only needs one match. This relies on Boot not leaving a head accessory of 3001 saved. That is probably true, because the ski-mask test has to set the key itself after Boot.

The ragdoll respawn test asserts that the first skeleton is destroyed and a different one takes its place. That does not rule out respawn spawning extras. Since the test already shows destruction is immediate (first == null right after the click), Count("Ragdoll(Clone)") must be exactly 1 after the click, and again after the four-second automatic replacement. I add both checks in place. I also add a separate case that presses the respawn button at GUI (135, 75) three times in a row. Each press must destroy the current clone and leave one clone, and the survivor must not be ragdolled, as in the existing fresh-skeleton assertion.

I chose not to extend the cannon test into the respawned skeleton. Its comment distinguishes GuiControl's calf from the spawned skeleton's calf, so GuiControl's fields probably point at a skeleton that respawn does not replace. A cannon shot after respawn would therefore test something I cannot ground.

For the flick prototype, the existing test only asks that some FlickBullet clone exists after one flick and three seconds. One upward drag should fire one shot. The bullet is evidently still alive after three seconds, so I can require exactly one clone, which would catch double firing on release. I keep the existing Exists assertion and add the count beside it, so the check is only tightened. A second flick expecting two bullets is tempting, but I cannot tell from the tests how long a bullet lives, so I leave it out.

None of this touches the helpers' names or signatures. Every new call but LINQ's Any is already made in the file in the same way: Do, Run, Named, Find, Count, Click, Achievements, the Advertisement and Chartboost test hooks, GeneralTools statics, and PlayerPrefs.GetInt. Each new case ends with NoScriptErrors, so an exception thrown along the new paths fails the test even when the values happen to match. Comments follow the file's style of giving the arithmetic or the trace in prose, so the next reader can see why each number is expected.

@@ -33,8 +33,10 @@
 			Boot();
 			UIButton button = Named("ShowMeAdButton").GetComponent<UIButton>();
 			Assert.False(button.isEnabled);
+			int unpaid = Gold;
 			Do("tap ShowMeAdButton");
 			Assert.False(Named("AdLoadingPopup").activeSelf);
+			Assert.Equal(unpaid, Gold); // a tap on the disabled button pays nothing
 			Advertisement.TestMakeReady("rewardedVideo");
 			// 8.5 s covers one poll after TestMakeReady, so the button turns on.
 			Run(8.5f);
@@ -67,11 +69,22 @@
 		public void ACompletedChartboostVideoPaysOnce()
 		{
 			Boot();
+			UIButton button = Named("ShowMeAdButton").GetComponent<UIButton>();
 			Chartboost.TestMakeRewardedVideoReady(CBLocation.Default, 25);
 			Run(8.5f);
+			Assert.True(button.isEnabled);
 			int gold = Gold;
 			Do("tap ShowMeAdButton");
 			Assert.Equal(gold + 25, Gold);
+			// The payment starts the same cooldown as a Unity video: the root hides, and 10.5 s
+			// later the button is still off, half a second before any poll, so a second tap adds
+			// nothing.
+			Assert.Equal(0f, Named("ShowMeAdButtonRoot").GetComponent<UIPanel>().alpha);
+			Run(10.5f);
+			Assert.False(button.isEnabled);
+			Do("tap ShowMeAdButton");
+			Assert.Equal(gold + 25, Gold);
+			NoScriptErrors();
 		}
 
 		[Fact]
@@ -93,6 +106,28 @@
 			Do("load 0");
 			Assert.False(Advertisement.IsReady("video"));
 			Assert.Equal(0, GeneralTools.SinglePlayerDuelCount);
+		}
+
+		[Fact]
+		public void AfterAnInterstitialTheDuelCountMustClimbAgainBeforeTheNextOne()
+		{
+			Boot();
+			GeneralTools.playerWantsToSeeAds = true;
+			GeneralTools.SinglePlayerDuelCount = 6;
+			Advertisement.TestMakeReady("video");
+			Do("load 0");
+			Assert.False(Advertisement.IsReady("video"));
+			Assert.Equal(0, GeneralTools.SinglePlayerDuelCount);
+			// With the count back at 0, a fresh video stays ready through the next load.
+			Advertisement.TestMakeReady("video");
+			Do("load 0");
+			Assert.True(Advertisement.IsReady("video"));
+			// Past the count again, that ready video is shown and the count resets once more.
+			GeneralTools.SinglePlayerDuelCount = 6;
+			Do("load 0");
+			Assert.False(Advertisement.IsReady("video"));
+			Assert.Equal(0, GeneralTools.SinglePlayerDuelCount);
+			NoScriptErrors();
 		}
 
 		// ---- 16 prestige achievements ----
@@ -128,6 +163,36 @@
 			GeneralTools.AddPrestige(-10);
 			GeneralTools.AddPrestige(10);
 			Assert.Equal(gold + 200, Gold);
+		}
+
+		[Fact]
+		public void TwoMilestonesReachedInTurnPayBoth()
+		{
+			Boot();
+			int gold = Gold;
+			// Trace from 0: 102 pays 100 and shows its popup. 93 more bring the total to 195,
+			// within ten of no milestone. The gain of 10 to 205 pays 200, 300 in all.
+			GeneralTools.AddPrestige(102);
+			Run(1f);
+			Assert.Equal(new[] { "You reached 100 prestige and earned 100 gold coins!" }, Achievements());
+			GeneralTools.AddPrestige(93);
+			Assert.Equal(gold + 100, Gold);
+			GeneralTools.AddPrestige(10);
+			Assert.Equal(gold + 300, Gold);
+			NoScriptErrors();
+		}
+
+		[Fact]
+		public void OneGainPastTwoMilestonesPaysOnlyTheOneWithinTen()
+		{
+			Boot();
+			int gold = Gold;
+			// 205 in one gain lies 105 above 100, too far to count, and 5 above 200, which pays.
+			GeneralTools.AddPrestige(205);
+			Run(1f);
+			Assert.Equal(gold + 200, Gold);
+			Assert.Equal(new[] { "You reached 200 prestige and earned 200 gold coins!" }, Achievements());
+			NoScriptErrors();
 		}
 
 		// ---- 17 weather ----
@@ -168,6 +233,22 @@
 			Do("Environment SetEnvironment 4");
 			Assert.Equal(rain + 1, Count("rainSlow(Clone)"));
 			Assert.Equal(lens, Count("rainGenerator(Clone)"));
+			NoScriptErrors();
+		}
+
+		[Fact]
+		public void WithoutASkiMaskRainPutsDropsOnTheLens()
+		{
+			Boot();
+			Find<mainSceneryEnvironmentController>().randomEnvironment = false;
+			int rain = Count("rainSlow(Clone)"), lens = Count("rainGenerator(Clone)");
+			// Environment 4 adds one slow rain and, with no ski mask saved, one lens-drop
+			// generator hung on the main camera.
+			Do("Environment SetEnvironment 4");
+			Assert.Equal(4, PlayerPrefs.GetInt("CurrentEnvironmentModeId"));
+			Assert.Equal(rain + 1, Count("rainSlow(Clone)"));
+			Assert.Equal(lens + 1, Count("rainGenerator(Clone)"));
+			Assert.True(Object.FindObjectsOfType<Transform>().Any(t => t.name == "rainGenerator(Clone)" && t.parent == Camera.main.transform));
 			NoScriptErrors();
 		}
 
@@ -268,6 +349,7 @@
 			Click(135, 75);
 			GameObject second = Named("Ragdoll(Clone)");
 			Assert.True(first == null && second != first);
+			Assert.Equal(1, Count("Ragdoll(Clone)"));
 			Rigidbody ball = Named("CannonBall").rigidbody;
 			// Instead of using the cannon button, the ball is aimed straight at the new skeleton's
 			// calf at 20 m/s.
@@ -279,6 +361,25 @@
 			Run(3.5f);
 			Assert.True(second == null);
 			Assert.False(Named("Ragdoll(Clone)").GetComponent<KinematicRagdoll_SR>().ragdolled);
+			Assert.Equal(1, Count("Ragdoll(Clone)"));
+			NoScriptErrors();
+		}
+
+		[Fact]
+		public void RepeatedRespawnsLeaveOneFreshSkeleton()
+		{
+			Boot();
+			Do("load " + Host.Game.RagdollDemoScene);
+			// Each press of the respawn button at GUI (135, 75) replaces the skeleton, so three
+			// presses in a row still leave exactly one, and it is not ragdolled.
+			for (int i = 0; i < 3; i++)
+			{
+				GameObject before = Named("Ragdoll(Clone)");
+				Click(135, 75);
+				Assert.True(before == null);
+				Assert.Equal(1, Count("Ragdoll(Clone)"));
+			}
+			Assert.False(Named("Ragdoll(Clone)").GetComponent<KinematicRagdoll_SR>().ragdolled);
 			NoScriptErrors();
 		}
 
@@ -296,6 +397,7 @@
 			Do("release");
 			Run(3f);
 			Assert.True(Exists("FlickBullet(Clone)"));
+			Assert.Equal(1, Count("FlickBullet(Clone)")); // one flick fires one shot
 			Assert.Matches(@"^Game Score:0\nDraw Speed:0\.[0-9]+ s$", Named("Score").GetComponent<GUIText>().text);
 			Assert.Equal("30 fps", Named("FPS").GetComponent<GUIText>().text);
 			Assert.True(Named("FlickArea").transform.Find("point0") != null);
